The opening dimension strings along the top and right of the reinforcement elevation go wrong when a hole or reveal reaches past the panel. The break locations then run out of order, and a segment can come out negative. When three openings share an edge, as in a column of three holes, a repeated location also survives and yields a zero-length segment. Both strings should run exactly from one panel edge to the other, break once at each distinct opening edge inside the panel, and have only positive segments, because people read fabrication sizes from them. Strings for ordinary layouts should stay as they are.

The top and right strings are built from the same recipe, written out twice. The edges of the openings are sorted, the panel size is put at the end, equal neighbours are collapsed, a leading zero is dropped, and the remaining gaps become the segment lengths. The recipe is sound when every opening lies within the panel and no value in the array, the panel size included, appears more than twice. Outside those conditions it goes wrong in two separate ways.

The first fault comes from the order of the steps. The panel size is appended after the sort, on the assumption that it is the largest value, and the present comment says as much: the width "stays as the last entry". Nothing checks that. An opening that runs past the far edge contributes a larger number, and the panel size then follows it out of order.

Take a 10 ft panel with a hole at XLoc 96 and Width 36. The edges are 8 and 11 ft, so the array becomes [8, 11, 10]. No neighbours are equal and the first value is not zero, so it goes through unchanged, and the lengths are 8, 3 and -1. The string runs a foot past the panel and comes back with a negative label. It should read 8 and 2.

The near edge has the mirror of that problem. The check there is for a first value exactly equal to zero, so a negative one is kept. With XLoc -12 and Width 36 on the same panel the locations are [-1, 2, 10] and the lengths are -1, 3 and 8, where 2 and 8 are wanted.

The second fault is in the loop that removes repeats. When two neighbours match, it shifts the tail left by one, shortens the count, and then lets the index advance. The value that has just moved into the next slot is never compared with the one it now sits beside. A pair collapses correctly, but a run of three leaves two behind.

Three holes stacked in one column are enough to trigger it, and that is an ordinary wall. With each hole from 2 to 5 ft on a 10 ft panel, the sorted array is [2, 2, 2, 5, 5, 5, 10]. The loop leaves [2, 2, 5, 5, 10], so the lengths are 2, 0, 3, 0 and 5. The header says the results go on through FilterDimensions, and that probably removes very short segments, so this may not always reach the canvas. I would still rather hand over a correct list than depend on a later step to tidy it. I also would not expect that step to repair a negative length, though that has to be checked.

The smallest repair would be to step the index back after a removal and to add clamping before the sort. That would have to be done twice, in two blocks that already differ only in variable names, and it would make in-place array shifting harder to follow still. The two axes need the same rule, so I prefer to state it once. GetOpeningBreakLocations takes the raw edges and the panel size along that axis and returns the finished locations.

The rule is short. Walk the edges in ascending order and keep one only if it is greater than the last location kept and less than the panel size; then add the panel size. Starting the last kept location at 0 covers the near edge without a special case, and always comparing against the last kept value collapses a run of any length. The result is strictly increasing on any panel with a positive size, so every segment is positive.

Leaving an outside edge out is equivalent to clamping it. A clamped edge would land on 0 or on the panel size, and the string already begins and ends there, so it would be dropped as a repeat anyway. For the hole at XLoc 96 the new locations are [8, 10] with lengths 8 and 2, and for the column of three they are [2, 5, 10] with lengths 2, 3 and 5.

I compare with a small tolerance of 1e-08 ft rather than exact equality. These values come from adding and dividing doubles, so two openings that meet on paper can differ in the last bits, and an exact comparison would take them for separate breaks. The margin is far below anything a label could show, so it cannot merge two edges that a person would want dimensioned apart.

The lengths move into GetOpeningSegmentLengths for the same reason: both sides subtract the previous location from the current one, with the first measured from 0. The worked examples in the comments remain true. The hole at XLoc 24 and Width 36 still gives [2, 5, 10], and the one at YLoc 48 and Height 60 on a 20 ft panel still gives [4, 9, 20] with lengths 4, 5 and 11. The vertical string starts at the panel top, so the same ascending order suits it.

openingCount has to be kept in step, because the code after these blocks still relies on it as the number of usable entries. At present the array may be longer than the count, since removals only shorten the count. The returned array has no spare slots, so setting the count to its length is enough. DrawReinforcementFront keeps its signature, and wallReinforcement.xaml.cs goes on passing its canvas and project as it does today.

There are two limits worth stating. A reveal that spans the full width leaves only the panel size, so the string shows one overall length, and the present code also reduces [0, 10, 10] to [10]. An opening lying wholly beyond an edge now ends up the same way along that axis, where today 12 and 15 ft on a 10 ft panel give 12, 3 and -5. I leave alone the question of whether such an opening should count at all, since that belongs with the input rather than with the layout of the string.

A test should pin the locations and lengths for an opening past each end of each axis, for three openings sharing both edges, for three flush with the starting edge, and for the full-width reveal. The two examples already in the comments make good guards for ordinary layouts. On the vertical axis, a hole at YLoc 216 and Height 36 on a 20 ft panel gives 18, 3 and -1 today and should give 18 and 2. In every case the lengths should add up to the panel size, with none of them at or below zero.

@@ -6,7 +6,9 @@
  * the same steps: collect edge points along one side, build a parallel dimension line offset from
  * it, format the segment lengths with FeetToString, and measure the text widths. The results then
  * go through FilterDimensions, Dimension.CreateDimensions and DrawDimensionOnCanvas. The top and
- * right strings appear only when at least one hole or reveal has positive size.
+ * right strings appear only when at least one hole or reveal has positive size. They always run
+ * from one panel edge to the other and break once at each distinct opening edge inside the panel;
+ * opening edges on or beyond a panel edge add no break.
  */
 using System;
 using System.Collections.Generic;
@@ -165,47 +167,13 @@
                         openingCount++;
                     }
                 }
-                // The edges are sorted before the panel width is appended, so that width stays as
-                // the last entry.
-                Array.Sort(xLocs);
-                // The array already holds exactly openingCount edges, so this adds a single slot
-                // for the panel width.
-                Array.Resize(ref xLocs, openingCount + 1);
-                xLocs[openingCount] = c.Member.PanelWidth;
-                openingCount++;
-                //Remove duplicate locations
-                for (int i = 0; i < openingCount - 1; i++)
-                {
-                    // Equal neighbours, such as two openings sharing an edge, are collapsed by
-                    // shifting the tail left and shortening the count. This avoids zero-length
-                    // segments.
-                    if (xLocs[i] == xLocs[i + 1])
-                    {
-                        for (int k = i + 1; k < openingCount - 1; k++)
-                        {
-                            xLocs[k] = xLocs[k + 1];
-                        }
-                        openingCount--;
-                    }
-                }
-                // The string already starts at 0, so an opening flush with the left edge would
-                // repeat that point.
-                if (xLocs[0] == 0)
-                {
-                    for (int i = 0; i < openingCount - 1; i++)
-                    {
-                        xLocs[i] = xLocs[i + 1];
-                    }
-                    openingCount--;
-                }
-                double[] xSpaces = new double[openingCount];
+                // The raw edges become ordered, distinct locations that end at the panel width.
+                // From here on, openingCount is the number of those locations.
+                xLocs = GetOpeningBreakLocations(xLocs, panelWidth);
+                openingCount = xLocs.Length;
                 // Segment lengths are measured from 0. For a 10 ft panel with a hole at XLoc 24
                 // and Width 36, xLocs is [2, 5, 10] and xSpaces is [2, 3, 5].
-                xSpaces[0] = xLocs[0];
-                for (int i = 1; i < openingCount; i++)
-                {
-                    xSpaces[i] = xLocs[i] - xLocs[i - 1];
-                }
+                double[] xSpaces = GetOpeningSegmentLengths(xLocs);
 
                 points = new List<Point2D>();
                 // This gives one more point than texts: 0 followed by each location. In the
@@ -338,41 +306,13 @@
                     openingCount++;
                 }
             }
-            Array.Sort(yLocs);
-            Array.Resize(ref yLocs, openingCount + 1);
-            // The panel height closes the string at the bottom of the panel.
-            yLocs[openingCount] = panelLength;
-            openingCount++;
-            //Remove duplicate locations
-            for (int i = 0; i < openingCount - 1; i++)
-            {
-                if (yLocs[i] == yLocs[i + 1])
-                {
-                    for (int k = i + 1; k < openingCount - 1; k++)
-                    {
-                        yLocs[k] = yLocs[k + 1];
-                    }
-                    openingCount--;
-                }
-            }
-            // An opening flush with the top edge would repeat the starting point, so it is
-            // dropped.
-            if (yLocs[0] == 0)
-            {
-                for (int i = 0; i < openingCount - 1; i++)
-                {
-                    yLocs[i] = yLocs[i + 1];
-                }
-                openingCount--;
-            }
-            double[] ySpaces = new double[openingCount];
+            // Same treatment as the top string. The panel height closes the string at the bottom
+            // of the panel.
+            yLocs = GetOpeningBreakLocations(yLocs, panelLength);
+            openingCount = yLocs.Length;
             // For a 20 ft panel with a hole at YLoc 48 and Height 60, yLocs is [4, 9, 20] and
             // ySpaces is [4, 5, 11].
-            ySpaces[0] = yLocs[0];
-            for (int i = 1; i < openingCount; i++)
-            {
-                ySpaces[i] = yLocs[i] - yLocs[i - 1];
-            }
+            double[] ySpaces = GetOpeningSegmentLengths(yLocs);
 
             points = new List<Point2D>();
             points.Add(new Point2D(canvasMapperElevation.MapX(panelWidth) + 3, canvasMapperElevation.MapY(panelLength)));
@@ -398,5 +338,44 @@
             Dimension.CreateDimensions(out dimLines, out leaders, points, dimLine, textWidths, -1, -baseScale / 3, -baseScale * 2 / 3, -baseScale, 4);
             Dimension.DrawDimensionOnCanvas(ref memberCanvas, dimLines, leaders, textWidths, Brushes.Black, 0.5, fontSize, fontFamily, fontStyle, fontWeight, fontStretch, -90, texts);
         }
+
+        //Get the locations where an opening dimension string breaks
+        private static double[] GetOpeningBreakLocations(double[] edges, double panelExtent)
+        {
+            // All values are in feet, measured from the panel edge where the string starts. The
+            // tolerance matches the one passed to FilterDimensions.
+            const double tolerance = 1e-08;
+            List<double> locations = new List<double>();
+            // The string already starts at 0, so an edge at or before 0 adds no break.
+            double previous = 0;
+            foreach (double edge in edges.OrderBy(e => e))
+            {
+                // Comparing with the last kept location collapses any number of shared edges into
+                // one. Edges at or past the far side are left out, because the panel edge itself
+                // closes the string there.
+                if (edge > previous + tolerance && edge < panelExtent - tolerance)
+                {
+                    locations.Add(edge);
+                    previous = edge;
+                }
+            }
+            // For example, a hole from 8 to 11 ft on a 10 ft panel gives [8, 10].
+            locations.Add(panelExtent);
+            return locations.ToArray();
+        }
+
+        //Get the segment lengths between consecutive break locations
+        private static double[] GetOpeningSegmentLengths(double[] locations)
+        {
+            double[] lengths = new double[locations.Length];
+            // The first segment is measured from the starting panel edge at 0.
+            double previous = 0;
+            for (int i = 0; i < locations.Length; i++)
+            {
+                lengths[i] = locations[i] - previous;
+                previous = locations[i];
+            }
+            return lengths;
+        }
     }
 }
